Colour tags are only recognised when they carry hex digits. Rich text also accepts colour names, so markup such as "<color=red>" stays behind in text that is meant to come out plain. Symbol parsing and stripping should treat a tag with one of the standard colour names, in any letter case, as a colour tag. Unknown names should stay untouched, and hex tags should behave as now.

The colour step in ParseSymbol knows one family of opening tag: "<color=#", then hex digits, then '>'. It first demands fifteen characters from idx and returns false when fewer remain. Unity's rich text also takes a plain name after the equals sign, and most of those tags are shorter than fifteen characters. Even when enough text follows to pass the length check, a name has no '#' and cannot match the hex form. UITextHelper.StripSymbols is what the role creation, rename and chat code uses to clean typed text, and it probably relies on ParseSymbol to tell it where a tag ends, so a named tag survives there.

The named form has to be tried ahead of the fifteen-character check, otherwise "<color=red>" at the end of a string never gets that far. I compare the seven characters "<color=" ordinally, find the next '>' and look up what lies between in a fixed set of names. A looser rule, consuming everything up to '>' whatever it says, would be shorter, but it would also swallow hex tags with bad digits and arbitrary words a player typed. The colour step is meant to be strict, so a list of known names fits it better. The set ignores case because hex digits are already accepted in either case.

Take "<color=red>Bob" with idx at 0. The string is 14 characters long, so today 0 + 15 exceeds the length and the method returns false with idx unchanged. With the name lookup, '>' is found at position 10, the text between is "red", idx becomes 11 and the result is true, which leaves "Bob" as the remainder. For "<color=lightblue>Sky" the '>' sits at 16, the name is "lightblue" and idx moves to 17.

Several inputs must keep falling through. "<color=#ff8800>" yields "#ff8800", which is not a name, so it reaches the hex check with idx untouched. "<color=>" yields an empty string and "<color=foo>" an unknown word; neither is in the set. Without any '>' the search gives -1 and nothing is consumed, because an unfinished tag is not evidence of a real one. A quoted name is also left alone, and only the spelling "grey" is listed. The four style flags are not touched, since colour does not affect them.

The visible consequence is that text containing a named colour tag comes out shorter than before, which is the point. The summary at the top and the remark about fifteen characters both speak as if hex were the only form, so they need rewording. A test should pin down a short named tag at the very end of a string, a mixed-case name, the longest name, an unknown name, a missing '>', and both six-digit and eight-digit hex tags giving the same idx as they do now.

@@ -3,13 +3,23 @@
  * for '<' and "$link". At each '<' it asks ParseSymbol whether a known tag starts there and, if
  * so, cuts the span ParseSymbol consumed. ParseSymbol tries the tag forms from shortest to
  * longest, moving idx past a match and reporting the style flags it changes. Colour tags are
- * checked by parsing the hex digits and encoding them back with the conversion helpers below.
+ * checked against a list of colour names, or by parsing the hex digits and encoding them back
+ * with the conversion helpers below.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UITextHelper
 {
+    // Colour names that rich text accepts in place of hex digits, as in "<color=red>".
+    static readonly HashSet<string> colorNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        "aqua", "black", "blue", "brown", "cyan", "darkblue",
+        "fuchsia", "green", "grey", "lightblue", "lime", "magenta",
+        "maroon", "navy", "olive", "orange", "purple", "red",
+        "silver", "teal", "white", "yellow"
+    };
+
     /// <summary>
     /// Strip the specified symbols.
     /// </summary>
@@ -206,7 +216,21 @@
                 return true;
         }
 
-        // A colour tag needs at least 15 characters: "<color=#", six hex digits and '>'.
+        // A named colour tag can be shorter than the hex forms, so it is tried before their length
+        // check. Example: "<color=red>x" moves idx from 0 to 11. An unknown name or a missing '>'
+        // consumes nothing. At least eight characters are left here, so idx + 7 is in range.
+        if (string.CompareOrdinal(text, idx, "<color=", 0, 7) == 0)
+        {
+            int nameStart = idx + 7;
+            int ret = text.IndexOf('>', nameStart);
+            if (ret != -1 && colorNames.Contains(text.Substring(nameStart, ret - nameStart)))
+            {
+                idx = ret + 1;
+                return true;
+            }
+        }
+
+        // A hex colour tag needs at least 15 characters: "<color=#", six hex digits and '>'.
         if ((idx + 15) > text.Length)
             return false;
 
